A scripted move to a point can fail to end. If the actor is shifted off its straight path on the way, it keeps its starting heading, passes the point and carries on until a step is refused. If it already stands on the point when the move begins, arrival is never recognised at all. Both should end on the destination: a shifted actor heads for the point again at the same speed and faces where it goes, a move with no distance finishes on its first step, and predicted positions follow the real heading. Undisturbed moves should keep their path and speed.

The constructor settles two things once: MoveSpeed, as the distance to Destination over durationSeconds, and MoveDirection, the heading from the actor's starting position. UpdatePosition then measures the distance from where the actor stands now, but moves it with the heading it had at the start. Arrival depends on the first and travel on the second, and the two only agree while the actor stays on the original line.

Suppose a move starts at (0, 0, 0) for (6, 0, 0) over 2 s, so the speed is 3, and a 0.02 s step covers 0.06 units. Something shifts the actor to (3, 0, 1) halfway. Under the present lines it continues along (1, 0, 0), and the nearest it ever gets to the point is 1 unit, at (6, 0, 1). The test of 0.06 against 1 fails there, and from then on the distance only grows. The state ends only if MoveTowards refuses a step or Validate finds the actor dead, despawned or not force-movable, which in open space may be never. I expect such shifts can come from collision handling or from other effects that set the position, though that part still has to be checked.

The second failure needs no disturbance. If the actor already stands on Destination, the distance is 0 and the speed is 0 over the duration, which is 0. The step is then 0, and the strict comparison asks whether 0 is greater than 0. It is not, so the code asks for a move at speed 0 every step, and as long as that is accepted the action stays alive. With a duration of 0 as well, the speed becomes 0 divided by 0, which is NaN, and no comparison with NaN succeeds either.

For the first failure I take the heading from the current position on every step, just before MoveTowards. The arrival check has already run by then, so the remaining distance is longer than one step and the heading is well defined. From (3, 0, 1) the distance is about 3.162 and the new heading is roughly (0.949, 0, -0.316). At 0.06 per step, with no further shift and full steps taken, the 53rd step from there places the actor on Destination and ends the state.

One alternative is to end the action once the distance starts to grow. That stops the runaway, but it leaves the actor beside the point it was sent to, and a small push backwards would cancel a move that could still finish. Another is to end it when the duration runs out, which also leaves a shifted actor short. MoveSystem passes in a destination and a duration, and I read the destination as the stronger promise. The speed stays as computed at the start, so a shifted actor may arrive a little later or earlier than asked; raising the speed to catch up could turn a large shift into a sudden dash.

For the second failure the comparison becomes inclusive, and the constructor uses a speed of 0 when there is no distance, so NaN cannot arise from that case. The first step then calls MoveTo and ends the state. The inclusive test also means that a remaining distance exactly equal to one step is finished in that step rather than in the one after, at the same final position. A duration of 0 with a real distance still gives an infinite speed and arrives on the first step, as the present comparison also allows. A negative duration stays outside what the comment permits.

Facing has to follow the heading, because the constructor turns the actor towards MoveDirection and a corrected actor would otherwise slide sideways. Turning it again on every step would restart the smooth turn over mere rounding, so I remember the heading last faced and turn only when the new one differs by more than 1 degree. Comparing with the last faced heading, not with the previous step's, means that a slow drift adds up and is eventually noticed. In the example the change is about 18 degrees, so the actor turns once.

GetPredictedPosition has the same stale heading. At (3, 0, 1) with an argTime of 0.5 it gives (4.5, 0, 1) today, a spot the corrected actor will not visit. Taking the heading from the current position gives about (4.42, 0, 0.53). I compute it locally there, because asking for a prediction should neither turn the actor nor change its state. The clamp to Destination is kept.

Tests should pin down four things: an undisturbed move keeps its speed and ends on Destination; a sideways shift midway still ends there and turns the actor; a move that starts on its destination is finished after one update; and a prediction taken after a shift points at the destination without passing it.

@@ -9,7 +9,11 @@
 {
     public class MoveByAction : MoveBaseState
     {
+        // A heading this close to the one last faced is treated as rounding, not as a new course.
+        private const float FacingToleranceDegrees = 1f;
+
         private bool _validate;
+        private Vector3 _facedDirection;
 
 
         public MoveByAction(NUnitObject actor, Vector3 destination, float durationSeconds)
@@ -17,13 +21,16 @@
             Actor = actor;
             Destination = destination;
             // Speed is fixed up front as distance over time, so 6 units in 2 s gives 3;
-            // durationSeconds must be positive for a finite speed.
-            MoveSpeed = Vector3.Distance(Destination, Actor.Position) / durationSeconds;
+            // durationSeconds must be positive for a finite speed. A start on Destination gives
+            // speed 0, and the first step then counts as the arrival.
+            var startDistance = Vector3.Distance(Destination, Actor.Position);
+            MoveSpeed = startDistance > 0f ? startDistance / durationSeconds : 0f;
             MoveDirection = actor.Position.GetDirection(Destination);
             
             StartTick = NGameController.GameControlTick;
             _validate = true;
             Actor.LookAtFowardSmoothly(MoveDirection);
+            _facedDirection = MoveDirection;
         }
         
         public override MoveStateType Type => MoveStateType.Action;
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Moves only along the direction set at creation, with no rally points, steering or
-        /// avoidance.
+        /// Moves straight at Destination from wherever the actor stands, with no rally points,
+        /// steering or avoidance. The speed set at creation is kept, so an actor that was shifted
+        /// off its path may arrive later or earlier than the requested duration.
         /// </summary>
         public override void OnUpdate()
         {
@@ -48,16 +56,21 @@
         protected override void UpdatePosition()
         {
             var distance = Actor.Position.GetDistance(Destination);
-            // This is one fixed step's travel. When it exceeds the remaining distance, the actor
+            // This is one fixed step's travel. When it covers the remaining distance, the actor
             // is placed on Destination and the state ends; at speed 3 and a 0.02 s step, that
-            // happens within 0.06 units.
+            // happens within 0.06 units. The comparison is inclusive so that a move with no
+            // distance, whose speed is 0, ends as well.
             var widthDistance = MoveSpeed * Time.fixedDeltaTime;
-            if (widthDistance > distance)
+            if (widthDistance >= distance)
             {
                 Actor.MoveTo(Destination);
                 _validate = false;
                 return;
             }
+
+            // The actor may have been shifted since the last step; on the old heading it would
+            // pass Destination and never arrive.
+            AimAtDestination();
 
             // A refused move also ends the state.
             if (Actor.MoveTowards(MoveDirection, MoveSpeed) == false)
@@ -67,13 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Points the move at Destination from the actor's current position, and turns the actor
+        /// once that heading is clearly off the one it last faced.
+        /// </summary>
+        private void AimAtDestination()
+        {
+            MoveDirection = Actor.Position.GetDirection(Destination);
+            if (Vector3.Angle(_facedDirection, MoveDirection) <= FacingToleranceDegrees)
+                return;
+
+            Actor.LookAtFowardSmoothly(MoveDirection);
+            _facedDirection = MoveDirection;
+        }
+
         public override Vector3 GetPredictedPosition(float argTime)
         {
             var widthDistance = MoveSpeed * argTime;
             var distance = Actor.Position.GetDistance(Destination);
-            // The extrapolation is clamped so it never goes past Destination.
+            // The extrapolation is clamped so it never goes past Destination. The heading is taken
+            // from the current position, as the next step will do.
             if (widthDistance < distance)
-                return Actor.Position + MoveDirection * widthDistance;
+                return Actor.Position + Actor.Position.GetDirection(Destination) * widthDistance;
 
             return Destination;
         }
